Rocket flight paths only end at the target when the distance is a whole number of units. Otherwise the path runs up to a unit past the target and dips below its end height, or falls without bound if the drop distance is zero. A target higher or lower than the launch point is ignored, and a launch on top of the target yields a single-point path. The path should end at the given end position, including its height, for any distance and any drop distance, apart from the template's sideways variance. Whole-unit, level flights with a real drop should stay as they are.

CalcPaths puts one node on every whole world unit from the start and keeps going while i is below startEndDist + 1. That reaches endPos only when the distance is a whole number. For any other distance the last node lies beyond the target, by as much as the fraction is short of the next unit. Since the rocket follows these nodes, it visibly flies through its target before the flight is over.

The height suffers from the same cause. Near the end the multiplier is (startEndDist - i)/dropDistance, and once i is larger than startEndDist this turns negative, so the path sinks below the height it should land on. With a dropDistance of zero it is worse: a negative remainder still passes the "less than dropDistance" check, and the division by zero gives negative infinity for the last node.

Take a level flight of 5.5 units with variance 0, a peak of 3, and rise and drop distances of 2 in effect. Today the nodes sit at 0 to 6, and the multipliers are 0, 0.5, 1, 1, 0.75, 0.25 and -0.25. The last node is half a unit past the target and 0.75 below the start height. With the new spacing there are six steps of about 0.917, the multipliers run 0, 0.458, 0.917, 1, 0.917, 0.458 and 0, and the last node is at 5.5 and at start height.

I considered keeping the whole-unit nodes and only pulling the last one back to endPos. That is a smaller change, but heightPath stores the node index as the spline parameter, and time is probably spread evenly over those indices. A short last segment would then take as long as a full one, and the rocket would brake just before impact. Dividing the distance into equal steps of at most one unit keeps the pace even. A distance of exactly 5 still gives five steps and six nodes at the same places, so whole-unit flights keep their shape.

The position of each node comes from Vector3.Lerp between startPos and endPos with the fraction i / stepCount, and the distance used for the height is startEndDist times that same fraction. At the last node the fraction is exactly 1, so the remaining distance is exactly 0 and no rounding can push it slightly negative. It also makes the normalized direction unnecessary, which matters for tiny distances because Unity normalizes a very short vector to zero.

The target's height is the other half of ending in the right place. The node computed today already carries an interpolated z, but the height is built on startPos.z and ignores it. A launch at z 0 towards a target at z 1 therefore finishes at 0 even for a whole-unit distance. Using curNode.z as the base makes that flight finish at 1, with the arc on top of the slope. For level flights the base is the same as before. What callers pass as the end height still has to be checked, since any value there now becomes visible.

When start and end coincide, the loop runs only for i = 0 and leaves a one-node path, which gives a spline nothing to interpolate between. I use at least one step, so there are always two nodes. Both have zero distance remaining, so both get a height multiplier of 0 and stay at the given height, instead of depending on whatever the rise and drop distances are at that point.

The multiplier moves into a small helper, because the rule for the end has to come before the rise and drop rules. No distance remaining always means 0, even when dropDistance is 0. This is a visible change for such a template on a whole-unit flight: today it ends at peak height, and now it comes down over the last step. A zero riseDistance still starts at the peak, as it does today, because the beginning of the path is not what is wrong here.

A flight without length and without variance has a further consequence in Tick. Successive positions are identical, so Rotate would receive a zero vector, which has no direction to face. I only call Rotate when the difference has some length, and I compare against exactly zero so that slow rockets still turn. lastPos is still recorded every time. Flights below one unit get a single step and therefore no arc, which matches what a flight of exactly one unit gives today when its rise and drop distances are both above zero.

Tests should use variance 0 and look at the final position for distances 5, 5.5, 0.5 and 0, each expecting endPos. The distance of 5 should also confirm that the intermediate nodes are unchanged on level ground. Further cases should cover a target at a different z, a dropDistance of 0 with a fractional distance, where the height must stay finite, and a zero-length flight that leaves the rotation alone. With variance above 0, the end may still scatter on model x and y by up to that amount, but not in height.

@@ -55,11 +55,13 @@
 		CalcPaths(startPos, endPos);
 	}
 	
+	/// <summary>
+	/// Builds the nodes from startPos to endPos. Apart from the variance on model x and y, the
+	/// last node is at endPos for every distance, including zero.
+	/// </summary>
 	private void CalcPaths(Vector3 startPos, Vector3 endPos){
 
-		Vector3 startEndDir = endPos - startPos;
-		float startEndDist = startEndDir.magnitude;
-		Vector3 startEndDirNormalized = startEndDir.normalized;
+		float startEndDist = Vector3.Distance(startPos, endPos);
 		float riseDistance = template.riseDistance;	// Total distance of the path rising, in units.
 		float dropDistance = template.dropDistance;	// Total distance of the path falling, in units.
 		float focusHeight = this.focusHeight;	// Peak height of the path.
@@ -77,12 +79,17 @@
 		List<Vector2> flightPath = new List<Vector2>();
 		List<Vector2> heightPath = new List<Vector2>();
 		
-		// One node per world unit from the start. Example: distance 3.5 gives i = 0..4, with the
-		// last node past endPos.
-		for( int i=0; i<startEndDist + 1; ++i)
+		// Equal steps of at most one world unit, so the last node is at endPos and the speed stays
+		// even. Example: distance 3.5 gives 4 steps of 0.875 and i = 0..4.
+		// Without any distance there is still one step, because a path needs two nodes.
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(startEndDist));
+		for( int i=0; i<=stepCount; ++i)
 		{
+			// Exactly 1 at the last node.
+			float fraction = (float)i / stepCount;
+			
 			// XY plane path
-			Vector3 curNode = startPos + startEndDirNormalized * i;
+			Vector3 curNode = Vector3.Lerp(startPos, endPos, fraction);
 			// Each node is offset by up to ±variance on model x and y.
 			curNode.x = curNode.x + UnityEngine.Random.Range(-template.variance, template.variance);
 			curNode.y = curNode.y + UnityEngine.Random.Range(-template.variance, template.variance);
@@ -90,23 +97,39 @@
 			flightPath.Add( new Vector2(curNode.x, curNode.y) );
 
 			// Z coordinate
-			float heightScaleMult = 1f;
-			// The multiplier ramps 0 to 1 over riseDistance and 1 to 0 over the last dropDistance.
-			// At i = 0 it is 0, so the height is exactly startPos.z.
-			if(i<riseDistance)
-				// closer to beginning
-				heightScaleMult = i/riseDistance;
-			else if( (startEndDist - i) < dropDistance )
-				// closer to end
-				heightScaleMult = (startEndDist - i)/dropDistance;
+			float heightScaleMult = GetHeightScale(startEndDist * fraction, startEndDist, riseDistance, dropDistance);
 			
-			float realHeight = startPos.z + (focusHeight + UnityEngine.Random.Range(-template.variance, template.variance)) * heightScaleMult;
+			// The arc sits on the straight line from startPos.z to endPos.z.
+			float realHeight = curNode.z + (focusHeight + UnityEngine.Random.Range(-template.variance, template.variance)) * heightScaleMult;
 			// x holds the node index, so both splines share the same parameter t.
 			heightPath.Add( new Vector2(i, realHeight) );
 		}
 		
 		this.heightPath = heightPath.ToArray();
 		this.flightPath = flightPath.ToArray();
+	}
+	
+	/// <summary>
+	/// Share of the peak height at nodeDist units from the start. It ramps 0 to 1 over
+	/// riseDistance and 1 to 0 over the last dropDistance.
+	/// </summary>
+	private static float GetHeightScale(float nodeDist, float startEndDist, float riseDistance, float dropDistance)
+	{
+		float remainingDist = startEndDist - nodeDist;
+		
+		// The path ends at the target height, even if dropDistance is 0.
+		if( remainingDist <= 0f )
+			return 0f;
+		
+		// closer to beginning
+		if( nodeDist < riseDistance )
+			return nodeDist / riseDistance;
+		
+		// closer to end
+		if( remainingDist < dropDistance )
+			return remainingDist / dropDistance;
+		
+		return 1f;
 	}
 	
 	public override void Tick(float totalTime, float currentTime, TileEntity projectile)
@@ -146,9 +169,12 @@
 				);
 				
 				obj.transform.position = position;
-				// A direction needs two positions, so the first tick only records one.
+				// A direction needs two different positions. The first tick only records one, and
+				// a flight without any distance can stay on the spot.
 				if (lastPos.HasValue) {
-					Rotate(position - lastPos.Value);
+					Vector3 direction = position - lastPos.Value;
+					if (direction.sqrMagnitude > 0f)
+						Rotate(direction);
 				}
 				lastPos = position;
 			}
